Numbering of new entries breaks as soon as the newest numbered entry has an Enum that is not a plain number. If the latest entry holds "17a", GetLastNumber returns "1", although "17" sits right behind it, so numbers already used are handed out again. Both overloads do this. They should count on from the newest entry whose Enum can be read as a number, and give "1" only if there is none to count on from. A failed database read also comes back as "1" today; it should reach the caller as an error instead.

Both GetLastNumber overloads ask for exactly one row: the Enum of the entry with the highest Id, with SetMaxResults(1). They convert that single string with Convert.ToInt32, add one and return the text. Everything from running the query to the conversion sits in a try block whose bare catch returns "1". So one odd value at the top of the order decides the whole result, and the number sitting just behind it is never looked at.

Take entries whose Enum values, by rising Id, are "16", "17" and "17a". The present query fetches "17a", Convert.ToInt32 throws a FormatException, the catch swallows it and the answer is "1". Under the new code "17a" is passed over, "17" parses, and the answer is "18". If the newest value is simply "17", both versions give "18", so ordinary numbering does not move.

The damage also lasts. TripBE assigns the result straight to entry.Enum, so the "1" probably gets saved with the next entry. From then on the newest Enum is "1", the following call gives "2", and the sequence runs again through numbers that are already taken. Nothing signals that this happened, which is why I want it cured at the source and not left to whoever calls the method.

The bare catch hides a second problem. A timeout or a broken connection inside UniqueResult takes the same path as an empty table and also yields "1". An empty table does not even need the catch: UniqueResult gives null, Convert.ToInt32 turns a null string into 0, and adding one makes "1". The catch therefore only serves unreadable values and real failures, and those two deserve different treatment. Once parsing no longer throws, the catch can go, and a failing query surfaces.

That is a change a caller can notice, so the comments have to say it. Code that calls GetLastNumber while the database is unreachable now gets an exception where it used to get a number. I think that is right, because a made-up entry number is worse than an interrupted save. Whether the code around the call in TripBE shows a sensible message in that case still has to be checked.

For the search itself I considered narrowing the query to numeric strings. HQL has no portable test for that, and a LIKE pattern would not agree exactly with what Int32 parsing accepts, such as a leading sign or surrounding blanks. Parsing in C# keeps one definition of a readable number. int.TryParse without extra arguments uses the integer style and the current culture, as Convert.ToInt32 does for a string, so every value that converts today still converts to the same number.

Another route would be to take the highest number found instead of the newest. I reject it because it changes the meaning of the method. The order is by Id, so if someone deliberately starts again at "1", the next number today is "2". A maximum would jump back to the old, higher series. Keeping the newest readable Enum preserves that and alters only the case where the newest one cannot be read.

I also do not want to pull digits out of something like "17a" or "B-9". The suffix or prefix may mean anything, and guessing at it would create a numbering rule nobody asked for. Passing over the value is the modest choice, and it matches how entries with a null Enum are already kept out of the way in the WHERE clause.

Reading the whole column to find one number would be wasteful, so the walk goes in pages. GetNumberAfterNewest takes the prepared IQuery, sets the first result and the page size, lists the strings and hands them to TryFindNumber. NumberPageSize is 20, which means that normally one query is enough, as now, though it brings back up to 20 short strings instead of one. Only when a full page has nothing readable does the next query run.

Paging needs a stable order, and ORDER BY entry.Id DESC provides it, since an Id identifies one entry. If another session inserts an entry between two pages, a row can be seen twice, which does no harm because it was already found unreadable. A deletion in between could shift a row past the window; that takes a full page of unreadable values and a badly timed delete together, and I accept it. Two sessions asking at the same moment can still get the same number, as they can today, and this work does not claim to solve that.

The end of the walk is a page with fewer than NumberPageSize values. An empty table returns a page of zero, finds no number and gives "1" as before. Suppose there are 25 unreadable values on top and then "17": the first page yields nothing, the offset moves to 20, the second page passes over five more values and reaches "17", so the result is "18". With exactly 20 entries, all unreadable, a second query returns nothing and the answer is "1". When no entry can be read, every Enum in scope is fetched once, which is the worst case.

The overload with a PropID keeps its own condition and parameter and shares only the search. It therefore never borrows a number from another PropID: if all Enum values under one PropID are unreadable, it starts at "1" even when others are far along. Keeping the two queries where they are and moving only the reading into one place means both overloads follow the same rule and cannot drift apart. Signatures and the ManagedSession attributes stay as they are, and the helpers are private and run inside the same call, on the query the overload built.

Several comments would become false. The summary of the first overload says that a value which is not an Int32 gives "1", the second speaks of the last Enum without qualification, and the description at the top says the newest entry with an Enum is used. All three need the new rule. One oddity I leave alone: for "2147483647" the increment runs past the range of an int, in the new code as in the old, and such an entry number is hardly realistic.

Tests should pin the plain case, "17" to "18", first, then "17" behind a newer "17a", which must give "18" from both overloads. An empty table and a table with only unreadable values must each give "1". One case needs more than 20 unreadable values above a good one, to force a second page, and one needs a PropID whose own values are unreadable while another has good ones. A restarted series, with "1" newer than "200", must give "2". Finally, a query that throws must let its exception through.

@@ -1,6 +1,7 @@
 /*
  * Reads entries for numbering, lookup and per-project checks. Both GetLastNumber overloads take
- * the Enum of the newest entry (by Id) that has one, optionally limited to a PropID, and add one.
+ * the newest entry (by Id) whose Enum reads as a whole number, optionally limited to a PropID, and
+ * add one to it. Entries with any other Enum are passed over, and a failing query throws.
  * GetBookName reads a Book from PropertyEntryVO, and the project methods filter entries by the
  * project's Id.
  */
@@ -24,12 +25,20 @@
 {
     public class EntryDAO : BaseDAO<EntryVO>
     {
+        /// <summary>
+        /// How many Enum values one query reads while looking for the last number. The newest entry
+        /// nearly always has a readable one, so a single small page is normally enough.
+        /// </summary>
+        private const int NumberPageSize = 20;
+
         protected EntryDAO(ISession session) : base(session) { }
         protected EntryDAO() { }
 
         /// <summary>
-        /// Skips rows with a null Enum, so a newer unnumbered entry does not hide the last number.
-        /// "17" gives "18"; an empty table, or a value that is not an Int32, gives "1".
+        /// Counts on from the newest entry whose Enum reads as an Int32. Newer entries with a null
+        /// Enum, or with one that is not a number, are passed over and do not hide the last number.
+        /// "17" gives "18", also when a newer entry holds "17a"; with no readable Enum at all the
+        /// result is "1". A failing query throws and is not taken for an empty table.
         /// </summary>
         [ManagedSession]
         public virtual string GetLastNumber( )
@@ -41,22 +50,14 @@
 	WHERE entry.Enum is not null
 	
 	ORDER BY entry.Id DESC
-	")
-                .SetMaxResults(1);
-            try{
-            
-                string lastNumber = (string)cmd.UniqueResult();
-                int number = Convert.ToInt32(lastNumber);
-                number++;
-                return number.ToString();
-            }catch
-            {
-                return "1";
-            }
+	");
+
+            return GetNumberAfterNewest(cmd);
         }
         /// <summary>
         /// Works like the overload above but looks only at entries with this PropID, so each PropID
-        /// counts on from its own last Enum.
+        /// counts on from its own last readable Enum. A PropID that has none starts at "1", whatever
+        /// numbers the other PropIDs have reached.
         /// </summary>
         [ManagedSession]
         public virtual string GetLastNumber(int propID)
@@ -69,20 +70,9 @@
 	AND entry.PropID= :propID
 	ORDER BY entry.Id DESC
 	")
-                .SetMaxResults(1)
                 .SetParameter("propID",propID);
-            try
-            {
-
-                string lastNumber = (string)cmd.UniqueResult();
-                int number = Convert.ToInt32(lastNumber);
-                number++;
-                return number.ToString();
-            }
-            catch
-            {
-                return "1";
-            }
+
+            return GetNumberAfterNewest(cmd);
         }
 
         /// <summary>
@@ -163,6 +153,52 @@
             EntryVO entry= cmd.UniqueResult<EntryVO>();
 
             return entry;
+        }
+
+        /// <summary>
+        /// Walks the Enum values that cmd selects, newest first, and returns the first one that
+        /// reads as an Int32, plus one. Gives "1" when there is no such value. The query must select
+        /// Enum alone and order by Id, because it is run again for every further page.
+        /// </summary>
+        private static string GetNumberAfterNewest(IQuery cmd)
+        {
+            int first = 0;
+            while (true)
+            {
+                IList<string> page = cmd
+                    .SetFirstResult(first)
+                    .SetMaxResults(NumberPageSize)
+                    .List<string>();
+
+                int number;
+                if (TryFindNumber(page, out number))
+                {
+                    number++;
+                    return number.ToString();
+                }
+
+                // A short page is the last one, so there is nothing left to count on from.
+                if (page.Count < NumberPageSize)
+                    return "1";
+
+                first += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first value that reads as an Int32. Returns false, with number set to 0, when
+        /// none of them does.
+        /// </summary>
+        private static bool TryFindNumber(IList<string> values, out int number)
+        {
+            foreach (string value in values)
+            {
+                if (int.TryParse(value, out number))
+                    return true;
+            }
+
+            number = 0;
+            return false;
 
         }
     }
